A repeating PCLTimer does not keep to its period. When the timer loop falls several periods behind, it fires the callback once for every missed period, back to back, so the work arrives in a burst. When the caller asks to wait for the callback, the callback's own running time is added to every interval, although the period is documented as the time between invocations. Invocations should stay on the period's schedule in both modes. Periods that have already passed should be dropped, not replayed, and waited callbacks must still never overlap. The parameter documentation should say so.

The loop keeps a running target, dueTime, which grows by millisecondsPeriod on every pass, and compares it with a stopwatch to decide how long to sleep. If the difference is positive it awaits Task.Delay, otherwise it goes straight round again. That works while the loop is roughly on time. It goes wrong in two ways, and both come from how the target and the stopwatch are kept.

The first is the burst. The target moves exactly one period per pass, whatever the clock says. If the loop is held up for a while, say by a starved thread pool or a paused process, the target is far behind when it resumes. Each pass then computes a negative wait, skips the delay and fires again, until the target has caught up with the clock. In the mode that does not wait, those callbacks are all handed to Task.Run almost at the same moment, so they can also run on top of each other.

Take a period of 1000 where the delay aimed at 1000 only returns at 5200. Today the loop fires for 1000, 2000, 3000, 4000 and 5000 in immediate succession, then sleeps 800 until 6000. That is five invocations where one is useful. With the new calculation the loop fires once at 5200, sees that 2000 to 5000 are gone, picks 6000 and sleeps the same 800. The schedule afterwards is identical; only the replay disappears.

The second is the drift. When waitForCallbackBeforeNextPeriod is true, the stopwatch is stopped before the callback and started after it, so the time spent in the callback does not exist as far as the schedule is concerned. With a period of 1000 and a callback that takes 300, invocations start at about 0, 1300 and 2600. The parameter is described as an interval between invocations, and the flag only promises that the callback is completed before the next period. Neither suggests that the interval should grow with the work.

Leaving the stopwatch running fixes this: after the first callback it reads 300, the next slot is 1000, and the loop sleeps 700, so starts land at about 0, 1000 and 2000. On its own, though, that would make the burst worse, because a slow callback would now put the loop behind and cause catch-up calls. The two problems therefore have to be solved together, which is why I treat them as one change.

For the catch-up I want the next slot on the original grid that is not already in the past. An obvious alternative is to restart the count from the current time whenever the loop is late, but that shifts the phase of the timer after each hiccup and brings the drift back in small steps. Another is to walk the target forward in a loop until it passes the clock, which gives the same answer but needs more steps the longer the pause. A rounded-up division gets there directly, and it sits well in a small private static method, since it is pure arithmetic on three numbers.

The meaning of dueTime shifts slightly as a result. Today it is increased at the top of the pass and then stands for the following invocation. I want it to stand for the slot of the invocation in progress, starting at 0, and to move on only once the callback has been started or awaited. The elapsed time is read once and used both to choose the slot and to compute the wait, so the two cannot disagree and the remaining time is never negative.

The boundaries need care. A slot exactly equal to the elapsed time is on time, so it is kept and fires without a delay, as it does now. A slot late by even one millisecond is skipped in favour of the next one. A waited callback of 2500 with a period of 1000 is therefore followed by a sleep of 500 and a start at 3000. The division needs a positive period; a timer that does not repeat probably leaves the loop before this point, and that is worth checking.

There are consequences callers can notice. Code that counts invocations to measure time gets fewer of them after a stall, and very short periods, below the resolution of Task.Delay, no longer average out through catch-up calls. Code that relied on a full period of rest after a waited callback now gets only what is left of the period. All of this follows from honouring the interval, so the parameter comments should state it plainly.

Tests should pin the behaviour rather than exact milliseconds. A waited callback shorter than the period should start about one period after the previous start, and one longer than the period should never overlap and should resume on a later multiple. The slot choice deserves its boundary cases: early, exactly on time, one millisecond late and several periods late.

@@ -26,8 +26,12 @@
         /// Specify System.Threading.Timeout.Infinite to prevent the timer from starting. 
         /// Specify zero (0) to start the timer immediately.</param>
         /// <param name="millisecondsPeriod">The time interval between invocations of the callback methodInfo, 
-        /// or System.Threading.Timeout.Infinite to disable periodic signaling.</param>
-        /// <param name="waitForCallbackBeforeNextPeriod">Specify True if you want callback is completed before next period.  Otherwise,
+        /// or System.Threading.Timeout.Infinite to disable periodic signaling.
+        /// The interval is measured from the start of one invocation to the start of the next. 
+        /// Periods that have already passed when the timer is late are skipped, not made up for.</param>
+        /// <param name="waitForCallbackBeforeNextPeriod">Specify True if you want callback is completed before next period.
+        /// The running time of callback counts towards the period, and if callback takes longer than the period,
+        /// the next invocation happens at the first period that comes after callback is completed.  Otherwise,
         /// If next period comes, callback is called regardless.</param>
         /// <exception cref="T:System.ArgumentException">The value of dueTime or period
         /// is negative and not equal to System.Threading.Timeout.Infinite.</exception>
@@ -42,18 +46,16 @@
             Task.Delay(millisecondsDueTime, Token).ContinueWith(async (t, s) =>
             {
                 Stopwatch stopWatch = new Stopwatch();
+                // Scheduled time of the current invocation, relative to the first one.
                 long dueTime = 0;
                 stopWatch.Start();
                 Tuple<Action<object>, object> tuple = (Tuple<Action<object>, object>) s;
                 while (!IsCancellationRequested)
                 {
-                    dueTime += millisecondsPeriod;
-
                     if (waitForCallbackBeforeNextPeriod)
                     {
-                        stopWatch.Stop();
+                        // The stopwatch keeps running, because callback time is part of the period.
                         await Task.Run(() => { tuple.Item1(tuple.Item2); }).ConfigureAwait(false);
-                        stopWatch.Start();
                     }
                     else
                     {
@@ -66,15 +68,37 @@
                     if (IsCancellationRequested)
                         break;
 
-                    long elapsedTime = dueTime - stopWatch.ElapsedMilliseconds;
-                    if (elapsedTime > 0)
-                        await Task.Delay((int)elapsedTime, Token).ConfigureAwait(false);
+                    long elapsedTime = stopWatch.ElapsedMilliseconds;
+                    dueTime = GetNextDueTime(dueTime, elapsedTime, millisecondsPeriod);
+
+                    long remainingTime = dueTime - elapsedTime;
+                    if (remainingTime > 0)
+                        await Task.Delay((int)remainingTime, Token).ConfigureAwait(false);
                 }
             }, Tuple.Create(callback, state), CancellationToken.None,
                 TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnRanToCompletion,
                 TaskScheduler.Default); //Ignore warning. it is correct code.
         }
         #endregion
+
+        /// <summary>
+        /// Gets the scheduled time of the next invocation, skipping the periods that have already passed.
+        /// </summary>
+        /// <param name="currentDueTime">The scheduled time of the current invocation, in milliseconds.</param>
+        /// <param name="elapsedTime">The time elapsed since the first invocation, in milliseconds.</param>
+        /// <param name="millisecondsPeriod">The time interval between invocations. It must be greater than 0.</param>
+        /// <returns>The first multiple of the period after currentDueTime that is not earlier than elapsedTime.</returns>
+        private static long GetNextDueTime(long currentDueTime, long elapsedTime, int millisecondsPeriod)
+        {
+            long nextDueTime = currentDueTime + millisecondsPeriod;
+            long lateTime = elapsedTime - nextDueTime;
+            if (lateTime <= 0)
+                return nextDueTime;
+
+            // Round up, so that the result is never in the past.
+            long missedPeriods = (lateTime + millisecondsPeriod - 1) / millisecondsPeriod;
+            return nextDueTime + missedPeriods * millisecondsPeriod;
+        }
 
         /// <summary>
         /// Release the resources
